InterfaceSlideEvent repeats itself in ways that make slider behaviour awkward to maintain. Drag handling carries its own clamp-and-report step although setting State already does that, it limits the movement of a frame and then limits the sum again, and the choice between horizontal and vertical is spelled out in several places. Construction is also split over two methods with the same long parameter list. Please simplify this so that each rule exists once. Sliders must behave exactly as they do now: same states, same callbacks, same press lock, same constructor for callers.

The job of this class is small: turn cursor movement along one axis into a state between 0 and 1 and tell the callbacks. The present code gets that right, but it says several of its rules more than once. I want each rule to have one home, without any slider behaving differently afterwards.

The clearest repetition is in how the state changes. The State setter forces the value into the range 0 to 1, stores it and calls slide. At the end of a drag step, update does the same three things by hand: it forces the sum of _state and stateIncrease into 0 to 1, stores it and calls slide. If somebody later changes what a state change means, for instance by reporting only real changes, they have to find both places. The drag can simply assign to State.

Once every change goes through the setter, the extra limit on stateIncrease can be looked at properly. Today the movement divided by slideLength is forced into -1 to 1 before it is added. Since _state already lies between 0 and 1, that first limit can never affect the outcome: an increase above 1 lands at or above 1 with or without it, and a decrease below -1 lands at or below 0 either way. The final clamp gives the same answer, so the first one only makes the reader wonder what it protects.

An ordinary example shows that nothing moves. Take a horizontal slider with a slideLength of 200, a state of 0.9, the anchor at X 100 and the cursor at X 150. The present lines compute an offset of 50, an increase of 0.25 that passes the first limit untouched, and a sum of 1.15 that becomes 1. The new lines compute the same offset, assign 0.9 plus 0.25 to State, and the setter turns 1.15 into 1.

The interesting example is a jump longer than the slider. With the same length, a state of 0.3 and an offset of -300, the present code gets -1.5, limits it to -1, reaches -0.7 and ends at 0. Without the first limit the sum is -1.2, which also ends at 0. The intermediate number differs, but neither the stored state nor the value handed to the callbacks does.

The second repetition is the axis. The constructor side picks regionBox.Width or regionBox.Height by comparing the axis with UtilFlags.Axis.Horizontal, and update makes the same comparison again to pick dragOffset.X or dragOffset.Y. A single helper, alongAxis, which takes the horizontal and the vertical value and returns the one that counts, covers both. It relies on the axis field being assigned first, and in the constructor this.axis is set well before the length is computed.

That leads to the anchor. dragStart is a Vector2 today, yet only one of its components ever influences the state. I make it a float that holds the cursor coordinate along the slide axis, read through a small cursorOnAxis method. The subtraction then happens directly on the coordinate that matters. For a vertical slider with a length of 80, a cursor going from (50, 40) to (90, 60) yields 20 over 80, so 0.25, in both forms; the sideways 40 is ignored now and is simply never stored later.

The third repetition is the pairing of check, Active and inputLocked in update. Both inputs are checked for player one, and both are honoured only when active and not locked. I fold that into isTriggered. The subtle point is that check must still run while the lock is on, because the present code calls it regardless and the inputs probably track the button between frames. So the helper calls check first and consults inputLocked only in its result, and its comment says so.

The order inside update matters just as much. The lock is cleared first when the left button is up, then the start input is checked and may set the anchor, then the drag input is checked and may slide. I keep that sequence. On a frame where both inputs happen to be active, the anchor has just been placed at the cursor, so the offset is zero and the state is reported unchanged, exactly as today.

I also keep the anchor moving to the cursor before the callbacks run. The present code assigns dragStart before calling slide, and a callback could conceivably act on this object again. The new drag step therefore works out the offset, moves dragStart, and only then assigns State. Assigning first and moving the anchor afterwards would look equally tidy, but it would change what a reentrant call finds.

Construction is the last piece. Apart from handing visual to the base constructor, the constructor does nothing except pass its arguments to a private init that repeats the rest of the parameter list. I move that body into the constructor and leave its signature alone. Slider builds one of these with its own slide method as the hooked method, calls update on it and reads its Axis, so none of that may change. The cast to RegionBox stays where a wrong region fails during construction.

With the body in the constructor, resetting dragStart and _state to zero says nothing that a fresh object does not already guarantee, so those assignments can go. inputLocked is different, since it must start true; I put that value on the field itself, right beneath the comment that explains why it starts that way. The setter then becomes the only place that assigns _state, which is precisely the argument for dropping the inner limit, and I record it in a comment there.

I considered going further and merging the two inputs into a collection, so that move would loop over them. I decide against it: inputStart and inputEnd have different roles, the paired calls in move are easy to read, and a loop would hide more than it saves. I also leave the division by slideLength unguarded, as it is today. A region with no length along the axis is probably a mistake in the caller, and deciding what it should mean is a separate behavioural question.

A test for this should pin down the results, not the structure. It should cover a drag that passes the end and stops at 1, a jump backwards of more than one length that ends at 0, a vertical slider that ignores sideways movement, and two consecutive drag frames where the second measures from where the first ended. It should also confirm that an active drag without movement still reports on every frame, that a button held since creation does nothing until it is released, and that a null slideMethod still leaves the inputs unchecked.

@@ -38,6 +38,7 @@
                 return _state;
             }
             set {
+                // The only place that assigns the state, so it never leaves the range 0 to 1.
                 _state = UtilMath.force(value, 0, 1);
                 slide(_state);
             }
@@ -59,7 +60,10 @@
         /// </summary>
         private InputMouse inputStart, inputEnd;
         
-        private Vector2 dragStart;
+        /// <summary>
+        /// Cursor coordinate along the slide axis from which the next drag movement is measured.
+        /// </summary>
+        private float dragStart;
         /// <summary>
         /// Region width for a horizontal axis, otherwise its height, in the same units as the
         /// cursor movement.
@@ -71,7 +75,7 @@
         /// Starts true so a button already held when the event is created does not slide. It is
         /// cleared on the first frame the left button is up and is not set again here.
         /// </summary>
-        private bool inputLocked;
+        private bool inputLocked = true;
 
         public delegate void SlideMethod(string sender, float state);
 
@@ -80,13 +84,6 @@
                                    SlideMethod slideMethod, bool screenRelated, int effectId, int soundId,
                                    SlideMethod hookedSlideMethod) :
                 base(visual)
-        {
-            init(buttonName, region, axis, slideMethod, screenRelated, effectId,
-                 soundId, hookedSlideMethod);
-        }
-
-        private void init(string buttonName, Region region, UtilFlags.Axis axis, SlideMethod slideMethod,
-                          bool screenRelated, int effectId, int soundId, SlideMethod hookedSlideMethod)
         {
             this.buttonName = buttonName;
             this.Region = region.clone();
@@ -98,42 +95,47 @@
             EffectId = effectId;
             SoundId = soundId;
             this.hookedSlideMethod = hookedSlideMethod;
-            dragStart = Vector2.Zero;
             // Throws if the region is not a RegionBox.
             RegionBox regionBox = (RegionBox)Region;
-            slideLength = (this.axis == UtilFlags.Axis.Horizontal ? regionBox.Width : regionBox.Height);
-            _state = 0;
-            inputLocked = true;
+            slideLength = alongAxis(regionBox.Width, regionBox.Height);
         }
 
 
         public override void update(GameTime gameTime)
         {
             // Only slideMethod enables input; a hooked method on its own never sees drags.
-            if (this.slideMethod != null) {
-                // update input regions state
-                if (!MouseHandler.MouseButtonLeftPressed) {
-                    inputLocked = false;
-                }
-                inputStart.check(gameTime, PlayerIndex.One);
-                if (inputStart.Active && !inputLocked) {
-                    dragStart = Manager2D.GuiManager.CursorPosition;
-                }
-                inputEnd.check(gameTime, PlayerIndex.One);
-                if (inputEnd.Active && !inputLocked) {
-                    Vector2 dragOffset = Manager2D.GuiManager.CursorPosition - dragStart;
-                    dragStart = Manager2D.GuiManager.CursorPosition; // next drag will start where left the last one
-                    // Movement is measured in region lengths. On a 200-pixel horizontal slider, a
-                    // 50-pixel drag adds 0.25, and from state 0.9 the sum 1.15 is clamped to 1.
-                    // The change in a single frame is limited to the range -1 to 1.
-                    float stateIncrease = UtilMath.force((axis == UtilFlags.Axis.Horizontal ?
-                                                                  dragOffset.X :
-                                                                  dragOffset.Y) / slideLength,
-                                                         -1, 1);
-                    _state = UtilMath.force(_state + stateIncrease, 0, 1);
-                    slide(_state);
-                }
+            if (slideMethod == null) {
+                return;
             }
+            if (!MouseHandler.MouseButtonLeftPressed) {
+                inputLocked = false;
+            }
+            if (isTriggered(inputStart, gameTime)) {
+                dragStart = cursorOnAxis();
+            }
+            if (isTriggered(inputEnd, gameTime)) {
+                dragTo(cursorOnAxis());
+            }
+        }
+        /// <summary>
+        /// Updates the input and tells whether it may act. The input is checked even while locked,
+        /// so that it keeps following the mouse.
+        /// </summary>
+        private bool isTriggered(InputMouse input, GameTime gameTime)
+        {
+            input.check(gameTime, PlayerIndex.One);
+            return input.Active && !inputLocked;
+        }
+        /// <summary>
+        /// Adds the movement since the anchor to the state and moves the anchor to the cursor.
+        /// Movement is measured in region lengths. On a 200-pixel horizontal slider, a 50-pixel
+        /// drag adds 0.25, and from state 0.9 the sum 1.15 is clamped to 1.
+        /// </summary>
+        private void dragTo(float cursor)
+        {
+            float dragOffset = cursor - dragStart;
+            dragStart = cursor; // next drag will start where left the last one
+            State = _state + dragOffset / slideLength;
         }
         /// <summary>
         /// Fires the callbacks, sound and effect on every call; during a drag this happens on each
@@ -171,5 +173,19 @@
             inputStart.Area.move(offset);
             inputEnd.Area.move(offset);
         }
+
+        /// <summary>
+        /// Picks the value that counts for the slide axis.
+        /// </summary>
+        private float alongAxis(float horizontal, float vertical)
+        {
+            return axis == UtilFlags.Axis.Horizontal ? horizontal : vertical;
+        }
+
+        private float cursorOnAxis()
+        {
+            Vector2 cursor = Manager2D.GuiManager.CursorPosition;
+            return alongAxis(cursor.X, cursor.Y);
+        }
     }
 }
